The language scene script copies the same seven-line block that blanks texto1 through texto7 into seven separate language branches: español, portugués, inglés, italiano, japonés, chino and alemán. Any change to which texts a language clears has to be made seven times, and one missed copy leaves a language behaving differently without anyone noticing. The clearing should be defined once and shared by those branches. Behaviour must stay exactly as it is: the same flag order, francés still leaving every text alone, texto8 through texto14 never written, and nothing changing when no flag is 1.

Every frame, Update tests the IDIOMAJUEGO flags in a fixed order: españ_1, franc_2, portu_3, ingle_4, itali_5, japo_6, chin_7, alem_8. The first flag equal to 1 picks the branch. Six of the eight branches, plus the español branch at the top, hold the same seven statements, which set texto1.text through texto7.text to string.Empty. The francés branch is empty. There is no final else, so when no flag is 1 nothing happens in that frame.

The problem is the repetition. The clearing block appears seven times, nearly word for word. The inglés copy has a stray blank line, which shows the copies are already drifting apart in small ways. If someone later decides a language should also clear texto8, or should leave texto3 alone, they have to find and change every copy. Missing one gives that language a different layout, and the difference is easy to overlook. The code gives no single place that says which texts a language clears.

My plan is to move the seven assignments into one private method in the class, called VaciarTextos to match the file's Spanish naming. Each of the seven branches will then make a single call to it. The if/else-if chain stays as it is. The chain carries the meaning that the first flag set to 1 wins, and the existing comment about order depends on it. I do not want to turn it into a loop or a lookup, because that would hide that rule.

I considered two other options. The first was to merge the seven branches into one long condition joined with ||, with francés handled first. That would change the visible structure more than needed. It would also make it harder to give one language its own behaviour later, which is likely the reason each language has its own branch. The second was to read the chosen language once and redraw only when it changes. That would change when the texts get written, and other code probably sets these labels and expects them to be blanked again on the next frame. Keeping the every-frame call is the safe choice.

The francés branch stays empty on purpose. Today it leaves every text untouched, and the comment in the portugués branch says so. If francés were routed through the shared method, a frame where franc_2 is 1 would start blanking texts. That is a change in behaviour the task does not ask for.

texto8 through texto14 are still never written. The header comment says so. Also, the callers I know of assign only texto1 through texto7 and leave the rest null. If the shared method touched texto8 or later, it would throw NullReferenceException for them. So the method writes exactly the seven fields the branches write today, in the same order and without null checks. The comment in Update about texto1 through texto7 needing to be assigned whenever any branch except francés runs stays true, because the method still writes each one without checking.

Two examples show that the behaviour is unchanged. Suppose españ_1 is 1 and texto1.text is "Hola". Today the español branch sets texto1 through texto7 to empty, so texto1.text becomes "". Afterwards the español branch calls the shared method, which makes the same seven assignments, so texto1.text is again "". Now suppose franc_2 and portu_3 are both 1 and españ_1 is 0. Today the francés branch matches first, does nothing, and portugués is never reached, so every text keeps its value. Afterwards the same thing happens, because the chain and the empty francés branch are untouched.

The comment inside the alemán branch says that when no flag is 1 nothing changes in the frame. That is still accurate, because there is still no trailing else, so I leave it where it is. The other comments stay correct too: the portugués note about only being reached when neither español nor francés is 1, and the order comment at the top of Update. I keep them as they are.

One existing test wires a second instance of this component with texto1 shared with the menu and texto2 through texto7 set to fresh labels. It then checks that texto1 and texto7 read "" after the scene runs. That still holds, because whichever non-francés branch runs calls the method, and the method clears both. A good extra test would set several flags to 1 at once with francés earliest among them and check that texto1 keeps its earlier value. That pins down both the order rule and the francés exception. Another useful test would leave texto8 null, set a clearing flag, and confirm that Update does not throw.

The method is private and takes no arguments, so nothing outside the class can call it or depends on it. All fourteen public texto fields keep their names and types, and Start and Update keep their signatures. This means scene wiring and the tests that assign fields directly keep working unchanged.

@@ -24,73 +24,42 @@
 		
 	}
 	
+	// Blanks texto1 through texto7 in order. texto8 through texto14 are left untouched.
+	// Every language branch that clears texts calls this, so the list lives in one place.
+	private void VaciarTextos () {
+		texto1.text=string.Empty;
+		texto2.text=string.Empty;
+		texto3.text=string.Empty;
+		texto4.text=string.Empty;
+		texto5.text=string.Empty;
+		texto6.text=string.Empty;
+		texto7.text=string.Empty;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Order matters: español is tested first, so if several flags are 1 the earliest one wins.
 		// texto1 through texto7 must be assigned whenever any branch except francés runs, because
 		// each is written without a null check.
 		if(IDIOMAJUEGO.españ_1==1){
-			texto1.text=string.Empty;
-			texto2.text=string.Empty;
-			texto3.text=string.Empty;
-			texto4.text=string.Empty;
-			texto5.text=string.Empty;
-			texto6.text=string.Empty;
-			texto7.text=string.Empty;
+			VaciarTextos();
 		}else if(IDIOMAJUEGO.franc_2==1){
 
 		}else if(IDIOMAJUEGO.portu_3==1){
 			// This branch is reached only when neither español nor francés is 1. The francés
 			// branch just before it leaves every text as it is.
-			texto1.text=string.Empty;
-			texto2.text=string.Empty;
-			texto3.text=string.Empty;
-			texto4.text=string.Empty;
-			texto5.text=string.Empty;
-			texto6.text=string.Empty;
-			texto7.text=string.Empty;
+			VaciarTextos();
 		}else if(IDIOMAJUEGO.ingle_4==1){
-			texto1.text=string.Empty;
-			texto2.text=string.Empty;
-			texto3.text=string.Empty;
-			texto4.text=string.Empty;
-			texto5.text=string.Empty;
-			texto6.text=string.Empty;
-			texto7.text=string.Empty;
-
+			VaciarTextos();
 		}else if(IDIOMAJUEGO.itali_5==1){
-			texto1.text=string.Empty;
-			texto2.text=string.Empty;
-			texto3.text=string.Empty;
-			texto4.text=string.Empty;
-			texto5.text=string.Empty;
-			texto6.text=string.Empty;
-			texto7.text=string.Empty;
+			VaciarTextos();
 		}else if(IDIOMAJUEGO.japo_6==1){
-			texto1.text=string.Empty;
-			texto2.text=string.Empty;
-			texto3.text=string.Empty;
-			texto4.text=string.Empty;
-			texto5.text=string.Empty;
-			texto6.text=string.Empty;
-			texto7.text=string.Empty;
+			VaciarTextos();
 		}else if(IDIOMAJUEGO.chin_7==1){
-			texto1.text=string.Empty;
-			texto2.text=string.Empty;
-			texto3.text=string.Empty;
-			texto4.text=string.Empty;
-			texto5.text=string.Empty;
-			texto6.text=string.Empty;
-			texto7.text=string.Empty;
+			VaciarTextos();
 		}else if(IDIOMAJUEGO.alem_8==1){
 			// If no flag is 1, nothing changes in this frame.
-			texto1.text=string.Empty;
-			texto2.text=string.Empty;
-			texto3.text=string.Empty;
-			texto4.text=string.Empty;
-			texto5.text=string.Empty;
-			texto6.text=string.Empty;
-			texto7.text=string.Empty;
+			VaciarTextos();
 		}
 	}
 }
